Windows that fade and zoom in near a screen edge slide sideways while they grow, because they are clamped at the shrunken size. A clamped window should open centred where it will finally rest and only grow there, so the animation looks steady.

UpdateLayout applies the size and position, then clamps, and only after that computes the zoom for ShowMode.FadeAndZoomIn. While the animation runs, the transform therefore enters the clamp with the scale left by the previous pass. The clamp extension methods probably measure the window's world rectangle, which I should check, and that rectangle is smaller than the finished window for the whole of SHOW_DURATION. A window that needs clamping is pushed in too little at first, then a bit more on each pass as it grows.

Take a window 800 wide with no parent, on a screen 1000 wide, no clamp padding, and a requested centre of x = 700. At full size the right edge would be 1100, so the clamped centre is 600. Today a pass that starts with scale 0.8 sees a half width of 320 and a right edge of 1020, and settles on 680. One that starts at 0.88 sees 352 and settles on 648. The centre drifts from 680 to 600 during the zoom. With the scale at one during the clamp, each of these passes gives 600, and the zoom then grows the window around that point.

Simply moving the zoom ahead of the clamp would only swap last frame's scale for this frame's, so the drift would remain. Adjusting the clamp padding for the missing size would repeat the clamp's arithmetic here. Setting localScale to one before the clamp and letting the existing zoom code put the animated scale back is smaller, and it works for both clamp modes. I restrict it to the same condition that guards the zoom, so a window shown with ShowMode.Immediate keeps whatever scale it has. I hold that condition in one local so the reset and the zoom cannot disagree.

Once the zoom is complete the scale is already one, so the reset changes nothing. PageBranchPopup uses ClampMode.None and has no clamp to correct, whereas JumperWindowBase sets a clampPadding of 10, which now applies to the full-size window from the first frame if such a window zooms in. A test should place a zooming window past an edge, step through the animation and check that its centre stays equal to the final one while the scale still rises from 0.8 to 1. A second case should confirm that an Immediate window with a custom scale keeps it.

@@ -36,7 +36,8 @@
 			Immediate,
 			/// <summary>
 			/// Fades the alpha from 0 to 1 and scales from 0.8 to 1 over SHOW_DURATION, both
-			/// computed in UpdateLayout.
+			/// computed in UpdateLayout. Clamping uses the full size, so the window grows around
+			/// its final centre.
 			/// </summary>
 			FadeAndZoomIn
 		}
@@ -606,6 +607,14 @@
 			_rectTransformComponent.sizeDelta = new Vector2(_width, _height);
 			_rectTransformComponent.localPosition = new Vector3(_windowX, _windowY, 0f);
 
+			bool zoomsIn = _shownTime >= 0f && _showMode == ShowMode.FadeAndZoomIn;
+			if (zoomsIn)
+			{
+				// The previous pass left its zoom scale behind. Clamping at that scale would fit a
+				// window smaller than the finished one, and the window would slide as it grows.
+				transform.localScale = Vector3.one;
+			}
+
 			// Clamping runs after the position is applied, so it can move the window off windowX
 			// and windowY without changing those fields.
 			if (_fitToTarget == null)
@@ -616,7 +625,9 @@
 					_rectTransformComponent.ClampToScreenContentRectangle(transform.GetMainContentRectangle());
 			}
 
-			if (_shownTime >= 0f && _showMode == ShowMode.FadeAndZoomIn)
+			// Runs after clamping, so the zoom scales the window around its clamped centre and
+			// replaces the full scale set above.
+			if (zoomsIn)
 			{
 				// Example: 0.1 seconds after Start, t is 0.4, which gives alpha 0.4 and scale
 				// 0.88.
